A tree-list row can only be given its own label text or expand icons by writing to the attached view, and those writes do not last. When a row's main tag is a string, the next expansion or child change puts the tag text back. The expanded, collapsed and leaf icons are reassigned on every refresh. Nothing can be set before a view is attached. We want a row's custom label and icons to be settable at any time, to survive refreshes and view changes, to be removable, and never to reach another row. Rows without customisation must look as they do today.

The controller is bound to a row for as long as it is spawned, while views come and go beneath it. Today only part of what the user sees follows the row. The button colours are computed from `IsSelected` each time `UpdateViewState` runs, so they come back correctly on a new view. The label and the icon have no such memory: the label comes from the row's main tag when that is a string, and the icon comes from the three sprites the view carries.

That matters because callers do want other text. Code elsewhere in the program fetches this controller and assigns `View.Label.text` directly. `UpdateViewState` knows nothing about that assignment. It also runs whenever `IsExpandedChangedStream` or `ChildrenChangedStream` fires, and it then assigns the main tag again if the tag is a string.

Take a row whose main tag is "player_01" and a caller that writes "Player One" into the label after the view attaches. The label reads "Player One" until the row is expanded. The refresh then finds a string tag and the label goes back to "player_01". If the main tag is some other object, the text survives the refresh, but it lives only on that view, so the caller has to write it again after every attach.

Icons are worse off, because no branch leaves them alone. With visible children the code assigns `ExpandedSprite` or `CollapsedSprite`, and otherwise it assigns `LeafSprite`. A caller who puts a folder sprite straight onto `IconImage` loses it at the next refresh whatever the tag is. The `View` property also asserts that a registry is present, so nothing can be prepared before a view exists.

The cause is that the wish is stored on the wrong object. The text belongs to the row, and this controller is what represents the row across views. So I keep the custom label and sprites as fields here, next to `_isSelected`, and let the refresh consult them. `LabelTextOverride` holds the text, with null meaning none. `SetIconSprites` takes the three sprites, each of which may be null to keep the view's own. `ClearOverrides` drops everything.

I considered making the refresh stop writing the label once it has written it for a view. That would protect a direct write, but it would also stop a changed main tag from showing up on the next refresh, which happens today, and it would do nothing for reattachment. I also considered detecting that the label no longer matches the tag and treating that as custom. That is a guess about intent, and it fails as soon as the tag itself changes. An explicit value is clearer, and existing direct writes keep behaving as they do now.

With the new code, the same "player_01" row with `LabelTextOverride` set to "Player One" shows "Player One" on attach. Expanding it runs `UpdateLabel`, which finds the override, writes it again and returns before it looks at the tag. Setting the property back to null shows "player_01" at once. An empty string is a real override and shows a blank label, because only null means none.

Label and icon now each have their own update method, and the reason is more than tidiness. If changing the sprites ran the whole refresh, it would put the main tag back over a label that a caller had written directly. So `SetIconSprites` calls only `UpdateIcon`, and the label property calls only `UpdateLabel`. `UpdateViewState` still sets colours, label and icon in that order.

Clearing the label needs care when the main tag is not a string. The existing rule leaves the current text alone in that case, which would leave the removed override on screen. I therefore capture the label text on attach, alongside `_initialColors`, and put it back when an override that reached this view goes away. The flag `_isLabelOverridden` records whether it did. Without that flag, a view whose label never had an override would have its text rewritten too, which is a change nobody wants.

The same restoration happens on detach, before `ClearView` empties the properties. The present code already puts the button colours back there, and views are probably reused by other rows. If a view arrives with the text "Item", shows "Player One" and is then detached, it leaves with "Item" again. A following row with a non-string tag does not inherit the override. The icon needs no such step, since every refresh on attach assigns a sprite.

The condition for touching the view also needs tightening. At present the refresh returns only when `_row.View` is null. Between the row gaining its view and our own attach handler filling `_view`, that test passes while the tagged properties are still empty, so a refresh then would fail. Since the new members are meant to be usable at any moment, including from another attach handler that happens to run first, `IsViewBound` requires the registry as well. In that window the value is simply stored and applied when our handler runs. Anything else that refreshes in that window also becomes a quiet wait rather than a failure.

Pooling is the other place where this state could leak. `OnDespawned` asserts that the view is gone and resets the selection, so clearing the overrides belongs there. `ClearOverrides` ends with a refresh, but with no registry that refresh returns before it reaches `_row`. I also assert in `OnSpawned` that no override is present. If somebody holds on to a controller and sets a label after despawn, the value is stored, and the assertion points to the misuse at the next spawn instead of showing one row's text on another.

For the sprites I compare with `!= null` rather than use the null-coalescing operator. The engine's object type overloads equality so that a destroyed sprite counts as null, and the coalescing operator ignores that. With the comparison, a destroyed custom sprite falls back to the view's own. The choice among the three still follows visible children first and then `IsExpanded`: a row with a custom leaf sprite and only hidden children shows that leaf sprite, and once a child is visible and a refresh runs, it shows the collapsed or expanded one.

Tests should pin down the row's side of this. Set the label before any view exists and check it after attach, then after an expansion change, then after a detach and reattach. Clear it once with a string tag and once with another kind of tag, expecting the tag text and the captured text respectively. Give only a leaf sprite and confirm that the expanded and collapsed ones still come from the view. Finally, despawn a customised controller, spawn it for another row and check that nothing carries over, and that an untouched row shows the same label and icon as today.

@@ -3,8 +3,9 @@
  * Spawning binds a controller to a row model, stores it on the row under a fixed tag and
  * subscribes to the owner's view attach and detach events for that row and to its expansion and
  * child changes. When a view attaches, tagged UI objects fill ViewInfo, and UpdateViewState sets
- * the button colours, label and expand icon. Disposing returns the controller to the pool; the
- * view must already be detached by then.
+ * the button colours, label and expand icon. A custom label and custom icons are kept here rather
+ * than on the view, so they outlast refreshes and view changes until cleared or despawned.
+ * Disposing returns the controller to the pool; the view must already be detached by then.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,67 @@
         /// </summary>
         private MgColorBlock _initialColors;
 
+        /// <summary>
+        /// Label text captured on attach, put back when an override that replaced it goes away.
+        /// </summary>
+        private string _initialLabelText;
+
+        /// <summary>
+        /// True while the label of the attached view has been replaced by the override.
+        /// </summary>
+        private bool _isLabelOverridden;
+
+        // These belong to the row and not to a view, so detaching leaves them alone. Null means
+        // that there is no override.
+        private string _labelTextOverride;
+        private UnityEngine.Sprite _expandedSpriteOverride;
+        private UnityEngine.Sprite _collapsedSpriteOverride;
+        private UnityEngine.Sprite _leafSpriteOverride;
+
         private bool _isSelected;
         private IMgTreeListRowModel _row;
 
         public DisposeGroup ViewSubs => _viewSubs;
+
+        /// <summary>
+        /// Text shown in place of the main tag, or null for none. It can be set with or without a
+        /// view and is applied to every view the row is given.
+        /// </summary>
+        public string LabelTextOverride
+        {
+            set {
+                _labelTextOverride = value;
+                UpdateLabel();
+            }
+            get { return _labelTextOverride; }
+        }
+
+        /// <summary>
+        /// Replaces the icons that the view supplies. Pass null for any icon that should still come
+        /// from the view. Like the label, they can be set with or without a view.
+        /// </summary>
+        public void SetIconSprites(
+            UnityEngine.Sprite expanded, UnityEngine.Sprite collapsed, UnityEngine.Sprite leaf)
+        {
+            _expandedSpriteOverride = expanded;
+            _collapsedSpriteOverride = collapsed;
+            _leafSpriteOverride = leaf;
+
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Drops the custom label and icons, so the row looks the way its tag and view define it.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _labelTextOverride = null;
+            _expandedSpriteOverride = null;
+            _collapsedSpriteOverride = null;
+            _leafSpriteOverride = null;
+
+            UpdateViewState();
+        }
 
         public void Dispose()
         {
@@ -112,6 +170,18 @@
             get { return _isSelected; }
         }
 
+        /// <summary>
+        /// True once OnViewAttached has filled the view info and the row still has its view.
+        /// </summary>
+        bool IsViewBound
+        {
+            get { return _view.Registry != null && _row.View != null; }
+        }
+
+        /// <summary>
+        /// The attached view. A label or icon written here directly can be replaced by the next
+        /// refresh; use LabelTextOverride and SetIconSprites for values that should last.
+        /// </summary>
         public ViewInfo View {
             get {
                 Assert.IsNotNull(_view.Registry);
@@ -131,8 +201,10 @@
 
         void OnSpawned(IMgTreeListRowModel row)
         {
-            // A pooled instance must come back unselected and with no subscriptions.
+            // A pooled instance must come back unselected, with no overrides and no subscriptions.
             Assert.That(!_isSelected);
+            Assert.That(_labelTextOverride == null && _expandedSpriteOverride == null
+                && _collapsedSpriteOverride == null && _leafSpriteOverride == null);
             Assert.That(_subs.IsEmpty);
 
             _row = row;
@@ -146,8 +218,8 @@
             row.Owner.ViewDetachedStream.Where(x => x == row)
                 .Subscribe(_ => OnViewDetached()).AddTo(_subs);
 
-            // StartWith triggers one refresh at once; UpdateViewState does nothing until a view
-            // exists.
+            // StartWith triggers one refresh at once; UpdateViewState does nothing until
+            // OnViewAttached has bound a view.
             ObservableEx.ParameterlessMerge(row.IsExpandedChangedStream, row.ChildrenChangedStream).StartWith(Unit.Default)
                 .Subscribe(_ => UpdateViewState()).AddTo(_subs);
         }
@@ -160,6 +232,9 @@
 
             _isSelected = false;
 
+            // The next row to use this instance must not inherit the label or icons.
+            ClearOverrides();
+
             // Removes the tag and checks that it still pointed at this controller.
             Assert.IsEqual(_row.GetAndRemoveTag<UiTreeListStandardRowController>(RowTag), this);
 
@@ -171,7 +246,8 @@
         {
             _viewSubs.Flush();
 
-            // Colours are restored before ClearView empties the view's properties.
+            // Label and colours are restored before ClearView empties the view's properties.
+            RestoreLabel();
             _view.Button.colors = _initialColors;
 
             _view.Registry.ClearView(_view);
@@ -186,7 +262,9 @@
             _view.IconImage.MouseClickStream
                 .Subscribe(OnIconClicked).AddTo(_viewSubs);
 
-            // Captured before UpdateViewState may replace them with the selected colours.
+            // Captured before UpdateViewState may replace them with the label override and the
+            // selected colours.
+            _initialLabelText = _view.Label.text;
             _initialColors = _view.Button.colors;
 
             UpdateViewState();
@@ -194,31 +272,74 @@
 
         void UpdateViewState()
         {
-            if (_row.View == null) {
+            if (!IsViewBound) {
                 return;
             }
 
             _view.Button.colors = IsSelected ? _view.SelectedColors : _initialColors;
 
-            // The label changes only when the main tag is a string; otherwise the current text
-            // stays.
+            UpdateLabel();
+            UpdateIcon();
+        }
+
+        void UpdateLabel()
+        {
+            if (!IsViewBound) {
+                return;
+            }
+
+            if (_labelTextOverride != null) {
+                _view.Label.text = _labelTextOverride;
+                _isLabelOverridden = true;
+                return;
+            }
+
+            RestoreLabel();
+
+            // Without an override the label changes only when the main tag is a string; otherwise
+            // the current text stays.
             if (_row.Tags.MainTag is string) {
                 _view.Label.text = (string)_row.Tags.MainTag;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text found on attach, but only if an override has replaced it.
+        /// </summary>
+        void RestoreLabel()
+        {
+            if (_isLabelOverridden) {
+                _view.Label.text = _initialLabelText;
+                _isLabelOverridden = false;
+            }
+        }
+
+        void UpdateIcon()
+        {
+            if (!IsViewBound) {
+                return;
             }
 
             // Only visible children count, so a row whose children are all hidden shows the leaf
             // sprite.
             if (_row.Children.Where(x => x.IsVisible).Any()) {
                 if (_row.IsExpanded) {
-                    _view.IconImage.sprite = _view.ExpandedSprite;
+                    _view.IconImage.sprite = ChooseSprite(_expandedSpriteOverride, _view.ExpandedSprite);
                 }
                 else {
-                    _view.IconImage.sprite = _view.CollapsedSprite;
+                    _view.IconImage.sprite = ChooseSprite(_collapsedSpriteOverride, _view.CollapsedSprite);
                 }
             }
             else {
-                _view.IconImage.sprite = _view.LeafSprite;
-            }
+                _view.IconImage.sprite = ChooseSprite(_leafSpriteOverride, _view.LeafSprite);
+            }
+        }
+
+        static UnityEngine.Sprite ChooseSprite(
+            UnityEngine.Sprite spriteOverride, UnityEngine.Sprite viewSprite)
+        {
+            // Unity's own comparison also treats a destroyed sprite as null, which ?? would not.
+            return spriteOverride != null ? spriteOverride : viewSprite;
         }
 
         void OnIconClicked(MgMouseClickArgs args)
